Each call to the gesture playback picks a demo completely at random, so with short demo lists the human model often repeats the exact same pointing gesture in consecutive episodes, which weakens the variety the agent sees. Add an opt-in inspector setting that prevents the same demo being picked twice in a row from the same list. The current behaviour stays the default.

Today `SelectDemo` takes `bodyDemos` and `handDemos` from either the train or the test lists, draws `demoIdx = Random.Range(0, bodyDemos.Count)` and plays that pair back. Each draw is independent, so nothing stops the same clip from coming up episode after episode. With a train list of three clips, the same gesture repeats on about one episode in three. When the lists are small, which is usual for recorded gestures, that wastes a large share of episodes on identical observations.

I want a public bool that defaults to false, so scenes and tests that rely on the present uniform draw behave as before. I also need the last index picked. I keep it separately for the train and the test lists, because `useNewGestures` can switch between calls and an index from one list says nothing about the other. Both start at -1, meaning nothing has been picked yet. I could re-roll in a loop until the index differs, but that has no fixed bound. A cleaner way draws from `Count - 1` slots and shifts every index at or above the last one up by one. That keeps the choice uniform over the remaining demos and always ends in one draw.

For example, with `bodyDemos.Count` = 3 and the previous index 1, the present lines can return 0, 1 or 2. With the option on, `Random.Range(0, 2)` gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is always 0 or 2, each with even odds. With `Count` = 1 the option can't apply, so the code falls back to `Random.Range(0, 1)` and returns 0, as it does now. On the first call the stored index is -1, so the ordinary draw is used as well.

Edge case: someone may shorten a list in the inspector between episodes, leaving a stored index at or above the new `Count`. The shifted draw's largest value is `Count - 2`, so it never reaches or passes such an index and no increment happens. The result stays in range. The hand clip still uses the same `demoIdx` as the body clip, so the pairing between `handDemos` and `bodyDemos` does not change. `bodyDemoInPlay` still always comes from the chosen list, so the existing assertions that it is contained in the train or test list, and that the override controller holds it under "HumanoidIdle", still hold. I also update the comment above `SelectDemo` to mention the option.

A test should turn the option on with a list of two or more clips, call `SelectDemo` many times with the same `useNewGestures`, and check that `bodyDemoInPlay` never equals the previous one. With the option off, a test should check that repeats are still possible, and with a single-clip list that the same clip is returned every time. A further case should alternate between train and test calls and confirm that each list's history is tracked on its own.

@@ -22,6 +22,11 @@
     public List<AnimationClip> gestureHandDemosTest;
     public AnimationClip bodyDemoInPlay;
     public AnimationClip handDemoInPlay;
+
+    // when enabled, the same demo is never picked twice in a row from the same list (as long as the list holds more than one demo)
+    public bool avoidRepeatingDemo = false;
+    private int lastTrainDemoIdx = -1;
+    private int lastTestDemoIdx = -1;
 
     private Transform handT;
     private List<Transform> observedHandTs = new List<Transform>();
@@ -52,11 +57,36 @@
     }
 
     // randomly select a body and hand demo pair, new gestures from the test lists, and play it back
+    // (optionally skipping the demo that was played last from the same list)
     public void SelectDemo(GameObject target, bool useNewGestures)
     {
         List<AnimationClip> bodyDemos = useNewGestures ? this.gestureBodyDemosTest : this.gestureBodyDemosTrain;
         List<AnimationClip> handDemos = useNewGestures ? this.gestureHandDemosTest : this.gestureHandDemosTrain;
-        int demoIdx = Random.Range(0, bodyDemos.Count);
+        int lastIdx = useNewGestures ? this.lastTestDemoIdx : this.lastTrainDemoIdx;
+        int demoIdx;
+
+        if (this.avoidRepeatingDemo && bodyDemos.Count > 1 && lastIdx >= 0)
+        {
+            // draw from the remaining demos and skip over the previous one, keeping the choice uniform
+            demoIdx = Random.Range(0, bodyDemos.Count - 1);
+            if (demoIdx >= lastIdx)
+            {
+                demoIdx++;
+            }
+        }
+        else
+        {
+            demoIdx = Random.Range(0, bodyDemos.Count);
+        }
+
+        if (useNewGestures)
+        {
+            this.lastTestDemoIdx = demoIdx;
+        }
+        else
+        {
+            this.lastTrainDemoIdx = demoIdx;
+        }
 
         this.bodyDemoInPlay = bodyDemos[demoIdx];
         this.handDemoInPlay = handDemos[demoIdx];
